The test for the subscribed top ten only publishes articles in the category its user subscribes to, so a listing that ignored subscriptions could still pass. It should also prove that articles from unsubscribed categories stay out, because that filtering is the point of a subscription.

SubscribedTopTenAreTheNewestArticles publishes eleven articles in one new category, at hours 1 to 11 of today, subscribes a user to that category and expects the ten newest back in descending order. That pins the limit and the ordering well. It says little about the subscription itself, since every article the test creates is one the user ought to see. If GetArticalTop10 ignored the user and simply returned the ten newest articles in the table, the test would notice only if the database happened to hold something newer from elsewhere.

The missing ingredient is an article that would win on time but must lose on category. I publish one at hour 12 in a second new category. With a listing that ignores subscriptions, the present data gives hours 11 down to 2 and passes on an otherwise empty table. With the hour 12 article present, the same faulty listing gives 12, 11, down to 3, and the existing comparison against fids fails. A correct listing still gives 11 down to 2. Hour 12 also falls inside the window from today to tomorrow, so only the category can keep the article out.

Absence alone is weak evidence, because the extra article could be missing for some unrelated reason, such as never being stored properly. So I also subscribe a second user to the second category only and expect exactly that one article. This shows that the article is listable and that each user's list follows that user's own subscription. I prefer this to checking a user with no subscriptions at all, because what the method returns in that case still has to be checked, whereas a one-category subscription follows the call the test already makes.

The second category gets its own key from GetPK and a random English name through U, so repeated runs should not clash. The new article copies the field values of the existing ones apart from its subject, hour and category, which leaves no other difference to explain its exclusion. The summary comment should state the new expectation too.

@@ -423,7 +423,8 @@
         /// <summary>
         /// Eleven articles in one new category, published an hour apart. GetArticalTop10 returns
         /// the ten newest in descending publish time. The earliest article drops out and the others
-        /// come back newest first: articles for hours 2 to 11 are returned as 11, 10, … 2.
+        /// come back newest first: articles for hours 2 to 11 are returned as 11, 10, … 2. A still
+        /// later article in a second category reaches only the user subscribed to that category.
         /// </summary>
         [Fact]
         public void SubscribedTopTenAreTheNewestArticles()
@@ -440,12 +441,25 @@
                 articles.AddExtArticle(a);
                 return a.FID;
             }).ToArray();
+            // Newer than all the others, so only its category can keep it out of the first user's
+            // list.
+            decimal otherCid = categories.GetPK();
+            categories.Add(new PELVETRO.Model.Content.Category { CID = otherCid, ParentCid = 0, ColumnName = "未订阅", ColumnEnglishName = U("sub") });
+            decimal otherFid = articles.GetPK();
+            articles.AddExtArticle(new PELVETRO.Model.Content.Article { FID = otherFid, CID = otherCid, SUBJECT = "其他资讯", CONTENT = "body", TOPS = "0", ORDERS = "0", COMMEND = "0", PubDatetime = DateTime.Today.AddHours(12) });
+
             SubCategoryBL bl = new SubCategoryBL();
             decimal user = NewUserSid();
             // The subscription window runs from today to tomorrow and covers every article's
             // publish time.
             bl.AddUserSubCategory(user, new[] { cid.ToString() }, DateTime.Today, DateTime.Today.AddDays(1));
             Assert.Equal(fids.Skip(1).Reverse(), bl.GetArticalTop10(user).Tables[0].Rows.Cast<DataRow>().Select(r => (decimal)r["FID"]));
+
+            // A user subscribed only to the second category gets its one article and none of the
+            // eleven, so the article left out above is one that can be listed.
+            decimal otherUser = NewUserSid();
+            bl.AddUserSubCategory(otherUser, new[] { otherCid.ToString() }, DateTime.Today, DateTime.Today.AddDays(1));
+            Assert.Equal(otherFid, (decimal)bl.GetArticalTop10(otherUser).Tables[0].Rows.Cast<DataRow>().Single()["FID"]);
         }
 
         /// <summary>
